The closed-event result page can only go away by sending one of the two commands that open a presents or ranking window. The page has no way to close itself, and the banner cannot close it either. Each tap on the banner also opens another result page on top of any that is already open. The page should be able to dismiss itself with a `closeEventResult` command. The banner should be able to close the page it opened. Only one result page should be open at a time.

Today `onViewEventResult` instantiates a fresh `WebView` from `webViewPrefab` on every call. It hands that view a command handler and navigates it to the closed event's result URL. The handler knows only `showEventPresents` and `showEventResult`. Both open a window and then destroy the web view's GameObject. A page that only wants to close, for example from its own back or close button, sends a command that matches no case. The view stays on screen with no exit. The method keeps no reference to the view it created, so nothing else in the component can close it. A second tap on the banner stacks a second result page over the first.

I want the component to track the result page it has open, in a private `eventResultWebView` field. `onViewEventResult` returns early while that field is still non-null, so at most one page is open. The handler gains a `closeEventResult` case that destroys the view without opening anything. A public `closeEventResult()` method lets the banner or its parent dismiss the page from code or from a button event. I considered reusing the existing view by navigating it again instead of refusing a second open. The result URL comes from the same `closedRouteEventInfo`, though, so refusing is simpler and has the same effect for the user. The existing `showEventPresents` and `showEventResult` cases stay as they are. They still destroy the view directly through the captured `webView`.

The field relies on Unity's overloaded null check. Once a destroyed view is gone, `eventResultWebView != null` is false, so the guard clears itself after the page-driven destroys. `Destroy` takes effect only at the end of the frame. For that reason the public `closeEventResult()` also sets the field to null explicitly, so an immediate reopen in the same frame is not refused. The new command case destroys through the captured `webView`, like its neighbours. I put it first in the switch, and case order has no effect. Callers are unaffected: `Attach` and `EventClosed` do not change, and the select-route controller keeps calling `Attach` and toggling the banner from `EventClosed` as before.

Take a page that sends `closeEventResult`. Today the command falls through the switch and the view stays open. Afterwards the view is destroyed, no window is spawned, and the next banner tap opens a fresh page. Take two taps on the banner with the page still open. Today the two calls create two `WebView` instances, both navigated to `eventResultUrl`. Afterwards the second call returns before `Instantiate`, so only one exists.

A test should pin down four things. Two consecutive `onViewEventResult` calls produce one web view. `closeEventResult()` followed by `onViewEventResult` in the same frame opens a new one. The `closeEventResult` command destroys the view without spawning a presents or ranking window. `showEventPresents` with "gold" still opens the gold presents window and closes the page.

@@ -17,6 +17,10 @@
 public class WorkEventGoldBannerClosed : MonoBehaviour
 {
     RouteEventClosed closedRouteEventInfo = null;
+
+    // The result page currently open, if any. Unity's null check also treats a destroyed web
+    // view as null, so this clears itself once the view is gone.
+    WebView eventResultWebView = null;
 
 
     [SerializeField] Button buttonPresents;
@@ -44,13 +48,35 @@
 
     }
 
+    public void closeEventResult()
+    {
+        if (eventResultWebView != null)
+        {
+            Destroy(eventResultWebView.gameObject);
+            // Destroy is deferred to the end of the frame, so the reference is dropped here to
+            // allow the page to be reopened right away.
+            eventResultWebView = null;
+        }
+    }
+
     public void onViewEventResult()
     {
+        // Only one result page is shown at a time; a further tap while it is open does nothing.
+        if (eventResultWebView != null)
+        {
+            return;
+        }
+
         WebView webView = Instantiate(webViewPrefab);
+        eventResultWebView = webView;
         webView.SetCustomCommandHandler((UnitySchemeParser parser) =>
         {
             switch (parser.command)
             {
+                case "closeEventResult":
+                    // The page asks to be dismissed without opening any window.
+                    Destroy(webView.gameObject);
+                    break;
                 case "showEventPresents":
                     // The event name comes from the page's command arguments. A non-string value
                     // becomes null through as and matches no case, so nothing opens, but the web
